The lower part of the home screen is laid out as if everything were always shown. When a line such as the next trigger or the attention notice is hidden, its space stays blank. A long error message can run into the progress bar. The workflow buttons are repositioned only when the mode is synced, so a button that appears at another time can cover its neighbour. Hidden lines and buttons should take up no space and what follows should close up, with today's spacing kept between shown lines. Tab should go through the action buttons left to right.

The lower half of this screen is a list of controls with absolute coordinates. summaryLabel sits at y=268, nextTriggerLabel at 316, attentionLabel at 352, autoSendStatusLabel at 432, both button sets at 484, statusLabel at 536, errorLabel at 586 and busyProgressBar at 626. Those numbers assume that every line is present and has its expected height. Several of them are probably hidden for much of the time by the visibility bindings, and hiding a control at a fixed position does nothing to the controls under it.

A concrete case: one-time mode with no upcoming trigger and nothing needing attention. The summary is 40 high, so it ends at 308. The next thing shown is the auto-send status at 432, which leaves 124 pixels of empty page between them. In workflow mode, where the auto-send line is probably hidden, the gap sits between the attention notice, which ends at 424, and the buttons at 484.

The error line has the opposite problem. errorLabel is auto-sized with a maximum width of 760, so a long message wraps and grows downwards from 586. The progress bar starts at 626, so there are only 40 pixels for the text. A message of about three lines at the default font is already taller than that and runs into the bar if both are shown.

The button row has its own workaround. LayoutWorkflowButtons walks the four workflow buttons, skips those whose Visible is false, and writes a Location and a Size to the rest. It is called from ApplyModeChrome, so the row is packed when the mode is synced and not when a button's visibility changes for some other reason. Suppose the filing-type button is hidden at sync time: the others land at x=40, 194 and 348. If that button is then shown without another mode sync, it is still at its initial x=194, exactly where the customers button now is.

That method is fragile in two more ways. It tests Control.Visible, which is also false while a parent is not shown, as its own comment admits, so a sync at that moment packs nothing. It also writes raw pixels: 140 by 32 at y=484. The view uses AutoScaleMode.Font, so on a scaled display those literals undo the scaling of the buttons, and because contentPanel scrolls, a y of 484 written while the page is scrolled puts the row in the wrong place relative to everything else.

I could add more triggers to the packing method, or extend it to compute vertical positions too. That would leave me maintaining a small layout engine by hand, with the same visibility, scaling and scrolling traps and a growing list of properties to watch. WinForms already has a container that does this: FlowLayoutPanel lays out its children in order, skips hidden ones, and runs again whenever a child's visibility or size changes. It goes by the child's own visible flag, so a parent that is not shown yet does not confuse it.

So I put everything from the summary down into one top-to-bottom flow panel at (40, 268), and the six action buttons into a left-to-right flow panel nested inside it. Both size themselves to their content and neither wraps. One row can serve both modes because the bindings show only one button set at a time. LayoutWorkflowButtons then has no job left, and ApplyModeChrome ends with the workflow radio's enabled state. A TableLayoutPanel would also collapse auto-sized rows, but it needs row styles and cell positions for what is just a stack.

I leave the controls down to the cost summary and its dashboard button where they are. They stay at fixed positions and are not part of the problem, and moving the two mode radios into another container would gain nothing while touching the grouping that makes them exclusive. The dividing line is the summary, since that is where things start to come and go.

Spacing moves from coordinates to margins, and I pick them so that the fully populated page keeps its positions. The summary, next trigger, attention and auto-send lines each get 8 below. That gives 268+40+8=316, then 316+28+8=352, then 352+72+8=432, then 432+40+8=480. The button row adds 4 above, which makes 484, and 20 below its 32-high buttons, which makes 536 for the status line. The status line's 10 below gives 586 for the error. Every one of these equals the present value at normal scaling.

With the two middle lines hidden, the first example now puts the auto-send status at 316, the buttons at 368 and the status line at 420, instead of 432, 484 and 536. In workflow mode with the trigger and attention lines shown and the auto-send line hidden, the buttons come at 436. Horizontally, a right margin of 14 on each button reproduces the row: 40, 194, 348 and 502 for the four workflow buttons, 40 and 224 for the one-time pair, whose first button is 170 wide. If the filing-type button appears late, the two after it move right by 154 at once.

The progress bar is the one control that moves a little even when everything is shown. It now follows the error text with a 12-pixel gap, so it starts slightly higher than 626 under a one-line error, lower under a long one, and at 586 when there is no error. Since it is last in the stack, its coming and going shifts nothing else. I have to set margins explicitly everywhere, because the default button and progress bar margins would otherwise push things off the x=40 edge.

Keyboard order changes as a consequence. No TabIndex is assigned in these blocks, so it follows the order in which controls are added, and the present list adds the row from openWorkflowsButton back to newSendButton. Today Tab therefore runs right to left through the buttons. In a flow panel the add order is also the screen order, so Tab now runs left to right, which is what one expects. Putting the details panel first in contentPanel's list keeps the action buttons ahead of the dashboard button and the radios, as they are now.

Nothing outside the view should notice. The rest of the program refers to HomeView by its type, for navigation and for a type comparison, and neither depends on how the controls are nested. The button fields stay the same objects, so click handlers and the default action still reach them. The new panels need suspending and resuming like the existing one, innermost resumed first, so that the outer panel measures a row that already has its final size. The comments that speak of re-packing and of row y=484 also have to be brought in line.

A test should host the view in a shown form and compare relative positions rather than absolute pixels, because font scaling may differ between machines. It should check that hiding the trigger and attention lines brings the next visible line directly under the summary, that showing the filing-type button without a mode change leaves no two visible buttons overlapping, and that a long error never intersects the progress bar. Toggling visibility while the page is scrolled is worth a case too, as is the Tab order along the row.

@@ -4,8 +4,8 @@
  * constructor creates the controls, then binds texts, visibility and button clicks to the view
  * model's properties and commands. The view model is initialized on Load and again on every
  * navigation. Mode radio clicks run the view model's select commands, and mode-related change
- * notifications flow back to re-sync the radios, re-pack the workflow button row and refresh the
- * default action.
+ * notifications flow back to re-sync the radios and refresh the default action. Everything below
+ * the cost summary sits in flow panels, so hidden lines and buttons take up no space there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +26,14 @@
 
     private IContainer? components;
     private Panel contentPanel;
+    /// <summary>
+    /// Stacks everything below the cost summary, top to bottom. A hidden child takes up no height.
+    /// </summary>
+    private FlowLayoutPanel detailsPanel;
+    /// <summary>
+    /// Holds the action buttons of both modes in one row. A hidden button takes up no width.
+    /// </summary>
+    private FlowLayoutPanel actionsPanel;
     private Label brandLabel;
     private Label welcomeLabel;
     private Label modeLabel;
@@ -174,30 +182,6 @@
 
         // Only the workflow radio is gated. The ad-hoc radio stays enabled.
         workflowModeRadio.Enabled = _viewModel.CanUseWorkflowMode;
-        LayoutWorkflowButtons();
-    }
-
-    /// <summary>
-    /// Packs the visible workflow buttons left to right on row y=484, starting at x=40, each 140
-    /// wide with a 14 gap. With the filing-type button hidden, the remaining buttons land at x=40,
-    /// 194 and 348. Control.Visible also reports false while a parent is not shown, and such a
-    /// button keeps its position from InitializeComponent.
-    /// </summary>
-    private void LayoutWorkflowButtons()
-    {
-        var x = 40;
-        foreach (var button in new[] { newWorkItemButton, newFilingTypeButton, openCustomersButton, openWorkflowsButton })
-        {
-            if (!button.Visible)
-            {
-                continue;
-            }
-
-            var width = 140;
-            button.Location = new Point(x, 484);
-            button.Size = new Size(width, 32);
-            x += width + 14;
-        }
     }
 
     /// <summary>
@@ -214,7 +198,9 @@
     }
 
     /// <summary>
-    /// Both mode button sets share row y=484 because the bindings show only one set at a time.
+    /// The controls down to the cost summary have fixed positions. The lines below it can be hidden
+    /// or grow, so they flow in detailsPanel and are spaced by their margins. Both mode button sets
+    /// share actionsPanel because the bindings show only one set at a time.
     /// Layout is suspended while the properties are set and resumed at the end.
     /// </summary>
     private void InitializeComponent()
@@ -222,6 +208,8 @@
         components = new System.ComponentModel.Container();
 
         contentPanel = new Panel();
+        detailsPanel = new FlowLayoutPanel();
+        actionsPanel = new FlowLayoutPanel();
         brandLabel = new Label();
         welcomeLabel = new Label();
         modeLabel = new Label();
@@ -245,6 +233,8 @@
         busyProgressBar = new ProgressBar();
 
         contentPanel.SuspendLayout();
+        detailsPanel.SuspendLayout();
+        actionsPanel.SuspendLayout();
         SuspendLayout();
 
         contentPanel.Dock = DockStyle.Fill;
@@ -252,19 +242,7 @@
         contentPanel.Padding = new Padding(40);
         contentPanel.Controls.AddRange(new Control[]
         {
-            busyProgressBar,
-            errorLabel,
-            statusLabel,
-            openWorkflowsButton,
-            openCustomersButton,
-            newFilingTypeButton,
-            newWorkItemButton,
-            openBatchesButton,
-            newSendButton,
-            autoSendStatusLabel,
-            attentionLabel,
-            nextTriggerLabel,
-            summaryLabel,
+            detailsPanel,
             openCostDashboardButton,
             monthCostSummaryLabel,
             pitchLabel,
@@ -310,57 +288,90 @@
         openCostDashboardButton.Location = new Point(620, 222);
         openCostDashboardButton.Size = new Size(160, 32);
 
-        summaryLabel.Location = new Point(40, 268);
+        detailsPanel.AutoSize = true;
+        detailsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        detailsPanel.FlowDirection = FlowDirection.TopDown;
+        detailsPanel.WrapContents = false;
+        detailsPanel.Location = new Point(40, 268);
+        // Child order is both the order on screen and the tab order.
+        detailsPanel.Controls.AddRange(new Control[]
+        {
+            summaryLabel,
+            nextTriggerLabel,
+            attentionLabel,
+            autoSendStatusLabel,
+            actionsPanel,
+            statusLabel,
+            errorLabel,
+            busyProgressBar
+        });
+
+        actionsPanel.AutoSize = true;
+        actionsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        actionsPanel.FlowDirection = FlowDirection.LeftToRight;
+        actionsPanel.WrapContents = false;
+        actionsPanel.Margin = new Padding(0, 4, 0, 20);
+        actionsPanel.Controls.AddRange(new Control[]
+        {
+            newSendButton,
+            openBatchesButton,
+            newWorkItemButton,
+            newFilingTypeButton,
+            openCustomersButton,
+            openWorkflowsButton
+        });
+
+        summaryLabel.Margin = new Padding(0, 0, 0, 8);
         summaryLabel.Size = new Size(760, 40);
         summaryLabel.ForeColor = Color.FromArgb(40, 40, 40);
 
-        nextTriggerLabel.Location = new Point(40, 316);
+        nextTriggerLabel.Margin = new Padding(0, 0, 0, 8);
         nextTriggerLabel.Size = new Size(760, 28);
         nextTriggerLabel.ForeColor = Color.FromArgb(40, 40, 40);
 
-        attentionLabel.Location = new Point(40, 352);
+        attentionLabel.Margin = new Padding(0, 0, 0, 8);
         attentionLabel.Size = new Size(760, 72);
         attentionLabel.ForeColor = Color.FromArgb(140, 70, 20);
 
-        autoSendStatusLabel.Location = new Point(40, 432);
+        autoSendStatusLabel.Margin = new Padding(0, 0, 0, 8);
         autoSendStatusLabel.Size = new Size(760, 40);
         autoSendStatusLabel.ForeColor = SystemColors.GrayText;
 
         newSendButton.Text = "New one-time send";
-        newSendButton.Location = new Point(40, 484);
+        newSendButton.Margin = new Padding(0, 0, 14, 0);
         newSendButton.Size = new Size(170, 32);
 
         openBatchesButton.Text = "Open batches";
-        openBatchesButton.Location = new Point(224, 484);
+        openBatchesButton.Margin = new Padding(0, 0, 14, 0);
         openBatchesButton.Size = new Size(130, 32);
 
         newWorkItemButton.Text = "New work item";
-        newWorkItemButton.Location = new Point(40, 484);
+        newWorkItemButton.Margin = new Padding(0, 0, 14, 0);
         newWorkItemButton.Size = new Size(140, 32);
 
         newFilingTypeButton.Text = "New filing type";
-        newFilingTypeButton.Location = new Point(194, 484);
+        newFilingTypeButton.Margin = new Padding(0, 0, 14, 0);
         newFilingTypeButton.Size = new Size(140, 32);
 
         openCustomersButton.Text = "Open customers";
-        openCustomersButton.Location = new Point(348, 484);
+        openCustomersButton.Margin = new Padding(0, 0, 14, 0);
         openCustomersButton.Size = new Size(140, 32);
 
         openWorkflowsButton.Text = "Open workflows";
-        openWorkflowsButton.Location = new Point(502, 484);
+        openWorkflowsButton.Margin = new Padding(0, 0, 14, 0);
         openWorkflowsButton.Size = new Size(140, 32);
 
-        statusLabel.Location = new Point(40, 536);
+        statusLabel.Margin = new Padding(0, 0, 0, 10);
         statusLabel.Size = new Size(760, 40);
         statusLabel.ForeColor = SystemColors.GrayText;
 
         errorLabel.AutoSize = true;
         errorLabel.ForeColor = Color.Firebrick;
-        errorLabel.Location = new Point(40, 586);
+        errorLabel.Margin = new Padding(0, 0, 0, 12);
         errorLabel.MaximumSize = new Size(760, 0);
         errorLabel.Visible = false;
 
-        busyProgressBar.Location = new Point(40, 626);
+        busyProgressBar.Margin = new Padding(0);
         busyProgressBar.Size = new Size(280, 8);
         busyProgressBar.Style = ProgressBarStyle.Marquee;
         busyProgressBar.Visible = false;
@@ -371,6 +382,10 @@
         Name = "HomeView";
         Size = new Size(960, 720);
 
+        actionsPanel.ResumeLayout(false);
+        actionsPanel.PerformLayout();
+        detailsPanel.ResumeLayout(false);
+        detailsPanel.PerformLayout();
         contentPanel.ResumeLayout(false);
         contentPanel.PerformLayout();
         ResumeLayout(false);
